Reading the click id from a request link loses or shortens ids that are really there. A link whose earlier parameter holds a second '?' is treated as non-tracking, and so is one with a bare or blank rcid after a good one. An id containing '=' is cut short, a trailing page anchor ends up inside the id, and an upper-case RCID can be missed under some server cultures. All of these should give the complete id, without the anchor, because the postback repeats whatever was read. Ids that are read correctly today must stay the same.

CheckRequestAndSetParameters takes the link apart with three plain splits and trusts fixed positions in the results. It keeps requestLink.Split('?')[1], splits that on '&', and splits each piece on '='. Each step assumes its separator occurs only where the simplest link would have it. When that is not so, the code either keeps too little or throws, and the catch turns the throw into a silent non-tracking result.

The '?' split does the most harm. In "p?to=q?b=1&rcid=42" the pieces are "p", "to=q" and "b=1&rcid=42", and index 1 is "to=q". The loop never meets rcid, so the method returns with an empty id. If I take the substring after the first '?' instead, the query is "to=q?b=1&rcid=42", its second parameter is "rcid=42", and ClickID becomes "42". When there is no '?', IndexOf gives -1, the substring starts at 0, and a bare "rcid=42" still works as a query string by itself.

The '=' split has the same flaw on a smaller scale. "p?rcid=ab==#top" splits into "rcid", "ab", an empty string and "#top", and item[1] is "ab", so the padding is lost. Cutting only at the first '=' gives the value "ab==#top", and dropping the anchor leaves "ab==". The anchor matters without any '=' as well: "p?rcid=42#top" sets ClickID to "42#top" today, and CreatePostBackLink writes that into its own link. Afterwards both hold "42".

I considered cutting the anchor off the whole link before looking for parameters, which is the textbook order. That would lose ids that are found now. In "p#a?rcid=42" the parameters stand behind the '#', and in "p?a=1#b&rcid=42" an unescaped '#' sits in an earlier parameter, and the present splits find 42 in both. So I only cut the rcid value itself. For the same reason I end the value at a '?': "p?rcid=42?x=1" gives 42 today and should keep doing so. The price is that an id with a raw '?' in it is still cut there, exactly as now; a link builder ought to escape that character anyway.

A bare rcid is the one parameter that throws, since item has a single element and item[1] is out of range. For "p?rcid=42&rcid" the good value has already been read, but the catch returns before it is used. A blank repeat, "p?rcid=42&rcid=", reaches the same end by another road: the last value is empty and overwrites 42. I treat both alike, as a parameter that carries no id. The rule then becomes that the last rcid with a value wins. Two filled values still resolve to the later one, and a link with only a bare or blank rcid is still non-tracking through the IsNullOrEmpty check after the loop.

The key comparison uses ToLower(), which follows the current culture. Under Turkish rules the capital I lowers to a dotless one, so "RCID" no longer equals "rcid" and the id is missed. An ordinal comparison that ignores case accepts the same spellings on every server, which is what the present comment about keys matching in any case promises.

With these steps nothing in the parsing can throw: IndexOf and Substring stay within the string, and Split always returns at least one element. The try and the catch for every Exception then have no job, and keeping them would only hide a later mistake the way they hide the bare rcid now, so they go. Reading a single parameter becomes a small private static method, which leaves the loop with only the question of which value wins. The public surface does not move, and TrackingManager, which creates the class with new PartnerRequestParams(), needs no change.

I leave URL decoding out on purpose. ClickID holds the text as it appears in the link, and CreatePostBackLink formats that text straight into another query string, so an escaped id comes out escaped once. Decoding on one side alone would alter ids that pass correctly today. The comments should say so, since it is an easy thing to "correct" later. One shift does follow from reading the full query: with "p?rcid=42&to=q?b=1&rcid=7" the later rcid becomes reachable and 7 wins over 42, in line with the rule for repeats.

Tests should pin IsTrackingUrl and ClickID for each of these links, with "RCID=42" also run under the tr-TR culture. Just as important are the ones that must not move: plain "p?a=1&rcid=42", the bare query string, "p#a?rcid=42", "p?a=1#b&rcid=42" and "p?rcid=42?x=1", all giving 42. A link with only "rcid" or "rcid=" should stay non-tracking with an empty id. One check on CreatePostBackLink with an escaped id would guard the decision not to encode.

@@ -1,7 +1,8 @@
 /*
  * Reads the Reporo click id from the rcid query parameter of a request link and then builds a
  * postback link from a configured endpoint and that id. CheckRequestAndSetParameters must run
- * first, because CreatePostBackLink reads the ClickID it sets.
+ * first, because CreatePostBackLink reads the ClickID it sets. The id is carried over as it
+ * stands in the link, without URL decoding or encoding.
  */
 using System;
 using System.Configuration;
@@ -19,6 +20,7 @@
         /// <summary>
         /// Overridden to handle specific tracking query strings
         /// e.g. rcid={ClickID}
+        /// If rcid is repeated, the last one that has a value wins.
         /// </summary>
         public override void CheckRequestAndSetParameters(string requestLink)
         {
@@ -32,32 +34,16 @@
 
             string rClickID = string.Empty;
 
-            try
+            // Keeps all text after the first '?', because a later parameter value may hold another
+            // one. A link without '?' is read as a bare query string.
+            string query = requestLink.Substring(requestLink.IndexOf('?') + 1);
+
+            foreach (string param in query.Split('&'))
             {
-                // Keeps only the text after the first '?'. For example, "p?a=1&rcid=42" becomes
-                // "a=1&rcid=42".
-                if (requestLink.Contains("?"))
-                    requestLink = requestLink.Split('?')[1];
+                string value = ReadClickID(param);
 
-                foreach (string param in requestLink.Split('&'))
-                {
-                    var item = param.Split('=');
-                    // Keys match in any case, and a repeated rcid keeps its last value. A bare
-                    // "rcid" without '=' throws here.
-                    switch (item[0].ToLower())
-                    {
-                        // Reporo Click ID
-                        case "rcid":
-                            rClickID = item[1];
-                            break;
-                    }
-                }
-
-            }
-            catch (Exception)
-            {
-                // Any parse exception leaves the reset non-tracking state.
-                return;
+                if (value.Length > 0)
+                    rClickID = value;
             }
 
             if (string.IsNullOrEmpty(rClickID))
@@ -68,6 +54,21 @@
         }
 
         /// <summary>
+        /// Returns the click id held by one query parameter, or an empty string if the parameter
+        /// has another name or no value.
+        /// </summary>
+        private static string ReadClickID(string param)
+        {
+            // Only the first '=' ends the key, so an id such as "ab==" stays whole.
+            int separator = param.IndexOf('=');
+            if (separator < 0 || !param.Substring(0, separator).Equals("rcid", StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            // A page anchor or a second query string added to the link is no part of the id.
+            return param.Substring(separator + 1).Split('?', '#')[0];
+        }
+
+        /// <summary>
         /// Method that creates Postback link.
         /// </summary>
         /// <returns>Postback link.</returns>
@@ -75,7 +76,7 @@
         {
             string postBackUrl = ConfigurationManager.AppSettings["Reporo_PostbackEndpoint"];
 
-            // Construct tracking link
+            // Construct tracking link. ClickID is still in its query string form, so it goes in as is.
             string trackingLink = string.Format("{0}?rcid={1}", postBackUrl, ClickID);
 
             this.Log.DebugFormat("Postback URL: {0}", trackingLink);
